Drive runs handle files strictly one after another: each file is downloaded and read only when the pipeline asks for it. `MAX_FILES_PARALLEL` claims to control how many files are processed concurrently, yet nothing in a run consults it. On remote drives with many files, staging sits idle during every download.

Make the setting real by letting upcoming files download and read while earlier ones are staged, using several drive connections. The default should be the declared 4, not a multiple of the CPU count. Batch order, empty-file skipping and read errors must behave as now, output handlers must not be called concurrently, and no read may outlive the run.

The field `MAX_FILES_PARALLEL` carries the comment that it controls how many files to process concurrently, and the constructor goes on to set it to `Environment.ProcessorCount * 4`. The batch callback never looks at it. It takes `Files[next++]`, downloads that file, reads it into a `DataTable` and returns it, all on the thread that asked for the batch. Whoever tunes the field gets nothing for it.

The cost is in the waiting. While a batch is being staged no download is in progress, and while a file is downloading the pipeline has nothing to stage. For a remote drive with many small files, most of the run is probably those alternating waits. The two kinds of work do not depend on each other, so the next few files can be fetched while the current one is staged.

The constraint that shapes the solution is order. The `staged` list has to line up with the results by position, because the modification times are written onto the results that way. So I cannot hand out whichever file finishes first. I keep a queue of reads in listing order and always wait for its head, even if a later file is ready sooner. That gives up a little throughput when a large file sits in front of small ones, but the pairing stays as it is.

A `Parallel.ForEach` over the whole list is the obvious alternative, and I reject it. It would load tables with no regard for how fast the pipeline consumes them, and it would need a separate ordering step afterwards. A bounded queue that is topped up on each callback gives natural back-pressure: with a limit of 4, one table is being staged and at most three others are read or being read.

The reader and its connection need care. Today one reader serves the whole run, and nothing here says that it, or its connection, tolerates two callers at once. I assume it does not. Idle readers sit in a `ConcurrentBag`, a read takes one out for as long as it needs it, and a new one is opened through `SourceFileManager.Get` only when the bag is empty. The first reader, the one that lists the files, seeds the bag. Since a reader is busy only while its read is pending, the number opened never exceeds the limit.

This rests on `SourceFileManager.Get` returning an independent reader on each call and coping with calls from several threads. It is probably so, since each `Start` already asks it for a reader, but it still has to be checked. The same goes for `DownloadIfRemote` choosing a distinct temporary name for two files that share a name in different subfolders.

The default matters as soon as the limit works. On a 16-core machine the constructor's formula gives 64, which would now mean up to 64 tables in memory and 64 connections to one drive. Many file servers refuse far fewer. Core count is also a poor guide for work that mostly waits on a network. The field's own initialiser says 4 and calls it the default, so I drop the constructor's assignment and let that stand. The field remains public, so it can still be raised, or set to 1 for a server that accepts a single connection.

Take six files, none empty, and a limit of 4. Under the present lines the first call downloads only the first file and returns it with continuation token "1"; the second file is not touched until the second call. Under the new lines the first call starts files one to four, waits for the first, and returns the same table with the same token "1". On the second call three reads are pending, so the fifth file starts. The sixth call returns token "6" with `Done` true, exactly as today.

Now take three files where the second has no rows. The present loop reads it on the second call, hits `continue`, reads the third and returns it with token "3" and `Done` true. The new loop consumes the second read, sees zero rows, goes round again and waits for the third, which is already under way. The outcome is identical, because `next` still counts files consumed and not files started.

Errors need the same treatment. If the second file cannot be read, the exception today comes out of the second call, after the first file has been handed over. A read that fails ahead of time holds its exception in its task, and I take the result with `GetAwaiter().GetResult()` so that the original exception surfaces when that file's turn comes, without an `AggregateException` around it. What does differ is that the third file may already have been downloaded by then. It belongs to `Files`, so its local copy is still known to the source.

Stopping early is the new hazard. If the pipeline throws or the token is cancelled, some reads can still be running, and `Start` must not return, or move on to archiving, while they use the connections. I therefore put the pipeline run and the collection of its results in a `try`, and in the `finally` cancel a linked source and wait for every pending read. Reads that have not begun see the cancelled token and return null at once. Those under way run to their end, so a cancelled run can take as long as the slowest open download to return. Failures among them are ignored, since those files never reach the pipeline.

Cancellation inside the callback needs no special case. A read that gives up returns a null table, which the loop treats like an empty file, and the loop condition then finds the token cancelled and falls through to the done result. A limit of zero or less would leave the queue empty when the loop tries to take from it, so I clamp the limit to at least 1.

Output is the other thing a caller could notice. The "Reading file" messages and the connections' own messages now originate on worker threads while the pipeline raises its own. A handler that appends to a plain list or a text box would break under that. I route these through one method that holds a lock while the handlers run, so they are still called one at a time, though "Reading file" can now appear before the previous file is staged. The message giving the number of files found goes out before any read starts, so it needs no lock.

A test should pin down the order first: files whose downloads finish in reverse must still come out in listing order, with their own modification times. It should also check that no more than the configured number of reads overlap, that a limit of 1 never opens a second reader, that a failing file throws its own exception after the earlier batches, and that nothing is still reading once `Start` returns or throws. Closing the extra readers is an open point; the single reader is not explicitly closed after the pipeline run today, and I keep to that, with the number bounded by the limit.

@@ -1,8 +1,9 @@
 /*
  * Reads files from a drive connection and stages their rows through the data pipeline, one file
  * per batch. Start gets a reader and its connection, lists the matching files, then gives the data
- * processor a callback that it calls for each batch. That callback downloads and reads files until
- * one has rows, adds the folder column if asked, and records the file as staged. Once the pipeline
+ * processor a callback that it calls for each batch. That callback keeps up to MAX_FILES_PARALLEL
+ * files downloading and reading in the background, takes them in listing order until one has rows,
+ * adds the folder column if asked, and records the file as staged. Once the pipeline
  * finishes, the staged files' modification times are written onto the fetch results by position,
  * and the greatest one becomes LastHighWatermark. Staged files are then archived if every result
  * succeeded, and their local copies are cleaned. The finalizer cleans every listed file.
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ZALBEFEN.DataSync.Sources.Engines.DataPipeline;
 
 namespace ZALBEFEN.DataSync.Sources.Engines
@@ -48,8 +50,13 @@
         public List<GenericFile> Files { get; private set; }
         public List<ConnectionItem> _pipelineConnections { get; set; }
 
-        // Control how many files to process concurrently.
+        // Control how many files to process concurrently: the one being staged plus those read
+        // ahead of it. Each concurrent read uses its own drive connection and holds one table in
+        // memory. Values below 1 count as 1, which reads the files one by one.
         public int MAX_FILES_PARALLEL = 4; // default
+
+        // Held while OnOutput handlers run, as files read in parallel report from several threads.
+        private readonly object _outputLock = new object();
 
         /// <summary>
         /// Indicates whether this source tracks file timestamps (watermark-driven).
@@ -82,9 +89,6 @@
                 var pipeline = TransformationManager.DeserializeAll(pipelineDefinition);
                 DataPipeline = pipeline;
             }
-
-            MAX_FILES_PARALLEL = Environment.ProcessorCount * 4;
-
         }
 
         /// <summary>
@@ -114,11 +118,10 @@
             // run's id.
             ExecutionId = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
 
-            // The connection comes from the reader, so listing, downloading, archiving and
-            // deleting all use the same connection.
-            ISourceFile reader = SourceFileManager.Get(SourceConnectionString, DriveOptions, token);
+            // Listing, archiving and deleting use the connection of this first reader. It also
+            // takes part in the downloads, next to the readers opened for parallel reads.
+            ISourceFile reader = OpenReader(token);
             IDriveConnection connection = reader.DriveConnection;
-            connection.OnOutput += (string jobKey, string area, MessageLevel level, string message) => OnOutput?.Invoke(jobKey, area, level, message);
 
             // With SingleFileProcessing an empty pattern is passed instead of DriveFilePattern.
             string pattern = DriveOptions.SingleFileProcessing ? "" : DriveOptions.DriveFilePattern;
@@ -128,7 +131,19 @@
             OnOutput?.Invoke(StagingArea.JobKey, "Source", MessageLevel.Info, $"{Files.Count} file(s) found matching '{pattern}'");
 
             var dataPipeline = new ZALBEFEN.DataSync.Sources.Engines.DataPipeline.DataProcessor(ExecutionId, StagingArea, null, _pipelineConnections, this.DataPipeline, token, null);
-            dataPipeline.OnOutput += (string jobKey, string area, MessageLevel level, string message) => OnOutput?.Invoke(jobKey, area, level, message);
+            dataPipeline.OnOutput += (string jobKey, string area, MessageLevel level, string message) => RaiseOutput(jobKey, area, level, message);
+
+            // Readers not in use at the moment. A reader and its connection serve one file at a
+            // time, so there are never more readers than files being read.
+            var idleReaders = new ConcurrentBag<ISourceFile>();
+            idleReaders.Add(reader);
+            // Reads started but not yet handed to the pipeline, in the order of Files: the head
+            // of the queue is always the read of Files[next].
+            var pending = new Queue<Task<DataTable>>();
+            int filesParallel = Math.Max(1, MAX_FILES_PARALLEL);
+            // Cancelled with the run, and also when the pipeline stops early for another reason.
+            var stopReading = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancellationToken readToken = stopReading.Token;
 
             // One file per batch; files without rows are skipped. The timestamps of the files
             // returned are kept in the same order as the fetch results they produce.
@@ -140,12 +155,20 @@
             {
                 while (next < Files.Count && !token.IsCancellationRequested)
                 {
-                    // next moves forward before the file is read, so a file with no rows is not
-                    // read again. The continuation token is the index of the next file to try.
+                    // Top up the reads, so the following files load while this one is staged.
+                    while (pending.Count < filesParallel && next + pending.Count < Files.Count)
+                    {
+                        var upcoming = Files[next + pending.Count];
+                        pending.Enqueue(Task.Run(() => ReadFile(upcoming, idleReaders, readToken)));
+                    }
+
+                    // next and the queue move forward together before the read is waited for, so a
+                    // file with no rows is not tried again. The continuation token is the index of
+                    // the next file to try.
                     var file = Files[next++];
-                    file.DownloadIfRemote(connection);
-                    OnOutput?.Invoke(StagingArea.JobKey, "Source", MessageLevel.Debug, $"Reading file {file.FileName}");
-                    DataTable table = reader.GetData(file.TmpFileName ?? file.FileName);
+                    // Waits for this file even if a later one is ready, which keeps the listing
+                    // order. A failed read throws its own exception here, at the file's turn.
+                    DataTable table = pending.Dequeue().GetAwaiter().GetResult();
                     // Empty files are not staged, so they are neither archived nor timestamped.
                     // They are still cleaned by the finalizer through Files.
                     if (table == null || table.Rows.Count == 0)
@@ -173,8 +196,20 @@
 
             // Runs the transformations and staging, pulling batches through OnGetNext until a done
             // result is returned.
-            dataPipeline.Start(CaptureDeletes, lastTsPointer);
-            FetchResult[] results = dataPipeline.Result.ToArray();
+            FetchResult[] results;
+            try
+            {
+                dataPipeline.Start(CaptureDeletes, lastTsPointer);
+                results = dataPipeline.Result.ToArray();
+            }
+            finally
+            {
+                // After an error or a cancellation some files may still be loading. They have to
+                // end before the connections are used for archiving or the run is left.
+                stopReading.Cancel();
+                WaitForReads(pending);
+                stopReading.Dispose();
+            }
 
             if (TracksTimeStamps)
             {
@@ -209,6 +244,70 @@
         }
 
         /// <summary>
+        /// Gets a reader with a connection whose output is forwarded to OnOutput.
+        /// </summary>
+        private ISourceFile OpenReader(CancellationToken token)
+        {
+            ISourceFile reader = SourceFileManager.Get(SourceConnectionString, DriveOptions, token);
+            reader.DriveConnection.OnOutput += (string jobKey, string area, MessageLevel level, string message) => RaiseOutput(jobKey, area, level, message);
+            return reader;
+        }
+
+        /// <summary>
+        /// Downloads and reads one file on a background thread, with an idle reader or a new one.
+        /// Returns null without touching the drive if the run has been stopped already.
+        /// </summary>
+        private DataTable ReadFile(GenericFile file, ConcurrentBag<ISourceFile> idleReaders, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return null;
+
+            ISourceFile reader;
+            if (!idleReaders.TryTake(out reader))
+                reader = OpenReader(token);
+
+            try
+            {
+                file.DownloadIfRemote(reader.DriveConnection);
+                RaiseOutput(StagingArea.JobKey, "Source", MessageLevel.Debug, $"Reading file {file.FileName}");
+                return reader.GetData(file.TmpFileName ?? file.FileName);
+            }
+            finally
+            {
+                idleReaders.Add(reader);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no started read is running any more and drops what was read.
+        /// </summary>
+        private static void WaitForReads(Queue<Task<DataTable>> pending)
+        {
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    pending.Dequeue().Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The file never got its turn in the pipeline, so its failure does not count.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOutput for one message at a time, so handlers need not be thread-safe.
+        /// </summary>
+        private void RaiseOutput(string jobKey, string area, MessageLevel level, string message)
+        {
+            lock (_outputLock)
+            {
+                OnOutput?.Invoke(jobKey, area, level, message);
+            }
+        }
+
+        /// <summary>
         /// Exceptions are swallowed because an unhandled exception thrown in a finalizer ends the
         /// process.
         /// </summary>
